Mission rows always appear in data order, so a reward ready to claim can sit far down a long tab where players miss it. Let a scene opt in to listing claimable missions first, otherwise keeping the order, with today's order as the default.

Each mission in the tab goes through DefaultFilter and then filterCall_, and whatever survives is appended to missions_ right there in the loop. The list therefore keeps the order in which the genres and their missions are enumerated, and state decides only whether a row appears, never where. With survivors in the states Challenge, Clear, Complete, Clear, the two rewards that can be collected land in rows 1 and 3, and in a long list they can easily be below the visible area.

I want the rearrangement to happen once, after the loop has finished and before the content height is computed. It only reorders missions_, so the count, and with it the height, is unaffected. I avoid List.Sort with a state comparison because that sort is not stable and could shuffle missions of equal state. Pulling out the Clear missions with FindAll, dropping them with RemoveAll and putting them back at index 0 keeps both halves in their original relative order. ClearFilter already expresses "claimable" as a predicate over dmMissionData, so I reuse it rather than write the condition again.

The behaviour depends on a new serialized bool, ClaimableFirst, placed next to debug and false unless a scene sets it. Existing scenes keep their order, and so does code that adds the component to a bare GameObject, as the menu job test does. With the flag on, the example above becomes Clear, Clear, Challenge, Complete; with it off it stays Challenge, Clear, Complete, Clear. If nothing is claimable, or everything is, the steps leave the order as it was.

A row claimed while the tab is open probably stays in place until the tab is built again, which seems right, since rows jumping under the player's finger would be worse. A test should pin down the mixed example with the flag on and off, and check that two Clear missions keep their order relative to each other.

@@ -91,6 +91,11 @@
         [SerializeField] public GameObject              ConnectingParts;
 
         [SerializeField] public bool                    debug;
+        /// <summary>
+        /// When set, claimable (Clear) missions are listed before all others in every tab; when
+        /// not set, missions keep the order of the genre data.
+        /// </summary>
+        [SerializeField] public bool                    ClaimableFirst = false;
 
         /// <summary>
         /// Filter button labels indexed by (int)Filter, so the order must match the enum from All
@@ -351,6 +356,15 @@
 
                     missions_.Add( mission );
                 }
+            }
+
+            // Moves the claimable missions to the top. List.Sort is not stable, so they are taken
+            // out and put back in front, which keeps the order inside both halves.
+            if( ClaimableFirst )
+            {
+                List<dmMissionData> claimables = missions_.FindAll( ClearFilter );
+                missions_.RemoveAll( ClearFilter );
+                missions_.InsertRange( 0, claimables );
             }
 
             RectTransform rt = this.MissionScrollRect.GetComponent<RectTransform>();
